BalorLaser repeats, line for line, the death handling, setup, reset rules and cleanup that its own comments say it shares with BalorBullet. A change to how one of these shots dies or is reused has to be made twice, and nothing stops the two from drifting apart. Keep those rules in one place that serves both. BalorBullet and BalorLaser must stay separate component types under their present names, neither passing for the other, and each must behave in play exactly as it does today. Comments should match the new arrangement.

BalorLaser is a full class whose whole substance is already claimed by another one. Its summary says it uses the same death handling and reset rules as BalorBullet, and the comment inside its resetActionCharacter says so again. Those comments are the only thing holding the two together. The compiler does not know about the relationship, so someone who adjusts the death animation for one shot can leave the other behind and get no warning.

What the laser does is small. Its groundBack moves it to deadSta when fz is below that and nowHp is below 1. Its groundFirst waits for fz to equal DeadSTANo, then steps fz, calls taskDead, flashes the damage colour and picks a death animation by facing. In every other case it returns true. The rest is a 10 by 10 body, a sprite container in ADD mode, one hit point, a reset and a cleanup.

The bullet's summary describes the same death sequence in words, and its groundBack and resetActionCharacter carry the same conditions and assignments as the laser's. Only the layout differs: the bullet packs the reset into one line, while the laser spreads it over several. I therefore see one behaviour with two names, and the remedy is to write that behaviour once.

The shortest route would be to derive BalorLaser from BalorBullet. I reject it because of how these objects are looked up. Balor.cs fetches a bomb with GetComponent<BalorBomb>(), and bullets and lasers are probably fetched by concrete type in the same manner. If a laser were a bullet, a query for BalorBullet would also match a laser, and so would any type test. The two are siblings today, and they should remain siblings.

So I put the behaviour in an abstract class, BalorShotBase, derived from L2MobTask.GroundCharacter, and let both concrete classes extend it with empty bodies. A lookup for BalorBullet finds only bullets and a lookup for BalorLaser finds only lasers, as now. Making the shared class abstract also states that it is not something to attach to an object by itself. A new possibility appears, asking for either kind through the common type, but no existing call depends on it.

I considered a type flag on a single class as well, with the bullet and the laser told apart by a value. That would break the names other code relies on, and it would add a branch where there is no difference to branch on. A static helper taking the character as an argument is no better: the work goes through overrides such as groundFirst and through members like mainSS and deadId, so each class would still need its own set of forwarding methods.

The existing bullet body is the natural home for the shared code, because it can stay where it is and take the new class name. Its constructor has to follow the name, and I make it protected, since only the two derived classes should reach it. The concrete classes then need no constructor at all: the language gives each a public parameterless one, which matches the empty public constructors they declare at present.

The fields mainSS and deadId have no access modifier, so they are private to the shared class. That suits the present need, because neither derived class touches them. If a laser later wants its own sprite handling, widening them to protected is a small step to take then. Opening them now would only invite the two shots to diverge again without a reason.

One leftover is worth tidying while this code becomes the common version. After the death block, groundFirst tests whether fz is greater than DeadSTANo and returns true, and the very next statement returns true regardless. The test has no effect on the result. Anyone reading the shared class would look for a distinction that is not there, so I keep just the final return.

Take a laser facing RIGHT with fz 0 and nowHp 0. Under the present lines groundBack sets fz to deadSta. When groundFirst then sees fz equal to DeadSTANo, it raises fz by one, calls taskDead and plays deadId with arguments 1, 0, 1; facing the other way it plays deadId + 1. With the shared class the same object takes the same path and gets the same animation number. On the frame after that, fz is past DeadSTANo and groundFirst returns true, with or without the redundant test.

The reset is the other path I care about. With nowHp 0, resetActionCharacter(true) first restores nowHp to 1; if resetParameter succeeds, fz, hSpeed and vSpeed become 0, the colour becomes (1, 0, 0, 0) and the sprite is made active. With nowHp 0 and a false argument, the shot goes straight to taskOut. A live shot whose resetParameter fails ends there too. These outcomes hold for the laser today and must hold for both types afterwards, since the inherited method runs the same conditions.

The laser's setup is the part that deserves a careful comparison before I rely on inheritance. It sets width and height to 10, gravity to 0.125F and nowHp to 1, hides the sprite and looks up "deadL" as the death animation. The shared groundInit has to give exactly those values, and Final has to release the colour blend before dropping the container, as the laser does. The laser's resetParameter merely forwards the base result, so inheriting it loses nothing.

The comments need to move with the code. The shared class gets a summary covering both shots, the remarks in groundBack and the reset speak of a shot instead of a bullet, and the file's opening comment says where the two get their state machine. Prefabs that refer to the two components should still resolve, because both class names and their file stay put, but that is worth confirming in the editor.

A test should run the same cases against both types: death facing each way, a reset with and without hit points, and a failed resetParameter. It should also pin down that an object holding only a BalorLaser yields nothing for GetComponent<BalorBullet>(), and the reverse. That last check guards the one design choice here that a later simplification could easily undo, by deriving one shot from the other.

@@ -6,6 +6,7 @@
  * them. Several death states stop the particle emitters, wait until the live particle count
  * reaches zero, and only then call taskDead and taskOut. resetActionCharacter raises finishFlag or
  * deleteflag where a class has one, and groundFirst then returns false at once on later frames.
+ * BalorBullet and BalorLaser have no state machine of their own; both take it from BalorShotBase.
  */
 using UnityEngine;
 
@@ -654,14 +655,15 @@
 
 }
 /// <summary>
-/// Bullet whose groundFirst only reacts to the death state: it steps past it, calls taskDead,
-/// flashes the damage colour and plays the death animation for its facing.
+/// Common behaviour of BalorBullet and BalorLaser. groundFirst only reacts to the death state: it
+/// steps past it, calls taskDead, flashes the damage colour and plays the death animation for the
+/// shot's facing. The two stay separate types so that a lookup for one never finds the other.
 /// </summary>
-public class BalorBullet : L2MobTask.GroundCharacter{
+public abstract class BalorShotBase : L2MobTask.GroundCharacter{
     L2MobTask.SpriteStudioContainer mainSS;
 	int deadId;
     
-	public BalorBullet(){
+	protected BalorShotBase(){
 		
 	}
 
@@ -681,11 +683,10 @@
 				}
 				return true;
 		}
-		if(fz > DeadSTANo) return true;
 		return true;
 	}
 	public override bool groundBack() {
-        // Any remaining hit points below 1 move the bullet to deadSta.
+        // Any remaining hit points below 1 move the shot to deadSta.
         if (fz < deadSta && nowHp < 1) fz = deadSta;
         return true;
 	}
@@ -714,7 +715,7 @@
 
     //フィールド展開済みの弾丸をリセットさせて取得
 	public override void resetActionCharacter(bool total_reset){
-        // A total reset restores 1 hit point. A surviving bullet returns to state 0, stopped and
+        // A total reset restores 1 hit point. A surviving shot returns to state 0, stopped and
         // visible; with no hit points, or when the base reset fails, it is removed through
         // taskOut.
         if (total_reset) nowHp = 1;
@@ -728,87 +729,14 @@
     }
 }
 /// <summary>
-/// Uses the same death handling and reset rules as BalorBullet.
+/// Bullet shot; its death handling and reset rules are those of BalorShotBase.
 /// </summary>
-public class BalorLaser : L2MobTask.GroundCharacter
-{
-    L2MobTask.SpriteStudioContainer mainSS;
-
-    int deadId;
-
-    public BalorLaser(){
-
-    }
-
-
-    public override bool groundFirst()
-    {
-        if (fz == DeadSTANo)
-        {
-                fz++;
-                taskDead();
-                changeEnemyDamageColor();
-                switch (MoveDirection){
-                    case L2MobTask.MoveCharacterBase.ObjectDirection.RIGHT:
-                        mainSS.setAnime(deadId, 1, 0, 1);
-                        break;
-                    default:
-                        mainSS.setAnime(deadId + 1, 1, 0, 1);
-                        break;
-                }
-                return true;
-        }
-        if (fz > DeadSTANo) return true;
-        return true;
-    }
-
-    public override bool groundBack()
-    {
-        if (fz < deadSta && nowHp < 1) fz = deadSta;
-        return true;
-    }
-
-    public override void groundInit()
-    {
-        width = 10;
-        height = 10;
-        gravity = 0.125F;
-        mainSS = SSContainers[0];
-        mainSS.initSSData();
-        mainSS.setColorBlendMode(L2MobTask.SpriteStudioContainer.COLOR_BLEND_MODE.ADD);
-        mainSS.setColor(1, 0, 0, 0);
-        mainSS.setAnimeActive(false);
-
-        deadId = mainSS.getAnimeIndexNo("deadL");
-
-        nowHp = 1;
-    }
-    protected override bool resetParameter(){
-        if (base.resetParameter())return true;
-        return false;
-    }
-    //フィールド展開済みの弾丸をリセットさせて取得
-    public override void resetActionCharacter(bool total_reset)
-    {
-        // Same rules as BalorBullet: a total reset restores 1 hit point, and a bullet with no hit
-        // points or a failed base reset is removed.
-        if (total_reset) nowHp = 1;
-        if (nowHp > 0)
-        {
-            if (resetParameter()){
-                fz = 0; hSpeed = 0; vSpeed = 0; mainSS.setColor(1, 0, 0, 0); mainSS.setAnimeActive(true);
-            }
-            else taskOut();
-        }
-        else taskOut();
-    }
-
-    public override void Final()
-    {
-        mainSS.destroyColorBlend();
-        mainSS = null;
-        base.Final();
-    }
+public class BalorBullet : BalorShotBase{
+}
+/// <summary>
+/// Laser shot; its death handling and reset rules are those of BalorShotBase.
+/// </summary>
+public class BalorLaser : BalorShotBase{
 }
 /// <summary>
 /// Missile launched by setMissileParameter into state 1. On a collision with bit 32 set, an
